Mute is fixed by an inspector checkbox, so a player cannot silence or restore the sound while the game runs. Let the game switch mute on and off at any time. Music should follow at once, including an earlier track that is paused and later resumed. Sound effects already playing may finish as they are. The choice should survive a restart; without a saved choice, the inspector value still applies.

`m_mute` is a private serialized field that starts as false, and its comment says that every play and volume update passes 0 as the channel volume when it is true. So the silencing itself already works. What is missing is a way to change the flag in a running game, and a way to remember it: `Awake` restores the saved volumes, such as "SEVolume", but nothing for mute.

Setting the flag alone is not enough. The volume of music reaches its player only when someone pushes it, as `ChangeMasterVolume` does with `UpdateVolume(m_mute ? 0.0f : this.bgmVolume, this.masterVolume)`. A flag flipped without that call leaves the running track audible until the next volume change. I therefore add `ChangeMute(bool mute)`, which stores the flag, saves it and pushes the volume. With a music volume of 1.0 and a master volume of 0.95, the present expression can only give the player 1.0 and 0.95 when the inspector box is off. After `ChangeMute(true)` the player gets 0 and 0.95, and after `ChangeMute(false)` it gets 1.0 and 0.95 again. The volumes themselves are never touched, so nothing has to be remembered in order to restore them.

The master volume method pushes only to `GetCurrentBGMPlayer()`. For mute I go to both slots, `t1` and `t2`. The other slot can hold a paused track that `StopAndRevertBGM` brings back, and that track probably resumes with the volume it was last given, so muting only the current player could let music return out loud. The alternative is to refresh the volume at the moment of resuming, but that would also alter how ordinary volume changes act on a resumed track, which is a separate matter. Either slot may be empty, so a small helper, `UpdateBGMVolume`, does the null check and the push for one player. What still has to be checked is how `UpdateVolume` behaves on a track that is in the middle of fading out.

For saving I use an integer under the new key "Mute", 1 for on and 0 for off, since `PlayerPrefs` has no boolean. `Awake` reads it only when the key exists. A player with no saved choice keeps the inspector value, and a saved 0 wins over a ticked box. The existing volume keys keep their names and meaning. I take an explicit bool over a toggle, so that calling it twice with the same value is harmless; a button can pass the negated current state. The field comment should say where the value now comes from.

A test should pin down that muting sends 0 to both slots, that unmuting sends the current music volume, that empty slots cause no error, and that `Awake` honours a saved 1, a saved 0 and a missing key. An options screen already displays the master volume, and a mute control would fit there as later work.

@@ -21,7 +21,8 @@
     [SerializeField]
     private float seVolume = 0.15f;
     /// <summary>
-    /// When true, every play and volume update passes 0 as the channel volume.
+    /// When true, every play and volume update passes 0 as the channel volume. Awake overwrites
+    /// the inspector value with the saved choice, if any, and ChangeMute switches it at runtime.
     /// </summary>
     [SerializeField]
     private bool m_mute = false;
@@ -67,6 +68,10 @@
         if (PlayerPrefs.HasKey("SEVolume"))
         {
             seVolume = PlayerPrefs.GetFloat("SEVolume");
+        }
+        if (PlayerPrefs.HasKey("Mute"))
+        {
+            m_mute = PlayerPrefs.GetInt("Mute") != 0;
         }
     }
     #endregion
@@ -229,6 +234,31 @@
         if (this.GetCurrentBGMPlayer() != null)
             this.GetCurrentBGMPlayer().UpdateVolume(m_mute ? 0.0f : this.bgmVolume, this.masterVolume);
         PlayerPrefs.SetFloat("MasterVolume", masterVolume);
+    }
+
+    /// <summary>
+    /// Switches mute on or off and saves the choice. Music follows at once; sound effects already
+    /// playing keep their volume.
+    /// </summary>
+    /// <param name="mute">ミュートにする場合はtrue。</param>
+    public void ChangeMute(bool mute)
+    {
+        this.m_mute = mute;
+        PlayerPrefs.SetInt("Mute", m_mute ? 1 : 0);
+
+        // Both slots are updated, so that a paused track resumed by StopAndRevertBGM follows the
+        // new setting as well.
+        this.UpdateBGMVolume(m_bgmPlayers.t1);
+        this.UpdateBGMVolume(m_bgmPlayers.t2);
+    }
+
+    /// <summary>
+    /// Passes the current music and master volume to one music slot, which may be empty.
+    /// </summary>
+    private void UpdateBGMVolume(SoundPlayerComponent player)
+    {
+        if (player != null)
+            player.UpdateVolume(m_mute ? 0.0f : this.bgmVolume, this.masterVolume);
     }
 
     public void ChangeBGMVolume(float addValue)
